The picker's shared brushes are declared in one place and filled in elsewhere by a static constructor that repeats the same theme choice and freeze steps. Make each brush's colours readable at its declaration, with the colours in both themes unchanged, so adjusting them is less error-prone.

The static constructor does three assignments to fields that are declared just below it with no values. Two of them follow the same recipe: ask ThemeService.IsDark, build one of two SolidColorBrush objects, then freeze the result. Every colour there is a neutral grey, so each level is typed three times, and a slip in one channel would tint the grey without standing out. To learn what NormalBrush looks like, a reader has to go from the declaration back up to the constructor.

I prefer field initializers, with the repeated recipe in one small private helper that takes a dark and a light grey level. Initializers alone do not suffice, because Freeze is a statement and returns nothing, so something has to build the brush, freeze it and hand it back. Using named arguments at the declarations keeps it plain which number belongs to which theme. HoverBrush is not a grey and does not depend on the theme, so it takes a direct initializer. It is not frozen now and I leave it that way, since this is about readability only.

The values carry over exactly. With IsDark true, NormalBrush is RGB 60, 60, 60 today, and the helper given 60 and 230 picks 60 for all three channels. With IsDark false it is 230, 230, 230 both ways. CellBorderBrush likewise stays at 80 or 200, and both brushes still end up frozen.

One subtle difference is timing. Without an explicit static constructor, the runtime has more freedom over when it initializes the static fields, as long as that happens before their first use. MainWindow creates the picker with a plain constructor call, and the theme is probably settled by then, but that order is worth confirming. For these brushes the theme is still read only during type initialization, so a later switch does not recolour them. The header comment names the static constructor and has to follow. A check should cover both themes, each in a fresh process.

@@ -3,7 +3,7 @@
  * corner to the cell under the pointer, and on click raises GridSelected with (rows, cols). Mouse
  * moves map the pointer to a cell, and UpdateHover stores the hovered size in
  * _hoverRows/_hoverCols and repaints. The label is then refreshed from that stored state. Cell
- * brushes are chosen once from ThemeService.IsDark in the static constructor, so every picker
+ * brushes are chosen once from ThemeService.IsDark in static field initializers, so every picker
  * instance shares them for the life of the process.
  */
 using System.Windows;
@@ -35,24 +35,17 @@
     private int _hoverRows;
     private int _hoverCols;
 
-    static GridLayoutPicker()
+    private static SolidColorBrush ThemedGray(byte dark, byte light)
     {
-        NormalBrush = ThemeService.IsDark
-            ? new SolidColorBrush(Color.FromRgb(60, 60, 60))
-            : new SolidColorBrush(Color.FromRgb(230, 230, 230));
-        NormalBrush.Freeze();
-
-        CellBorderBrush = ThemeService.IsDark
-            ? new SolidColorBrush(Color.FromRgb(80, 80, 80))
-            : new SolidColorBrush(Color.FromRgb(200, 200, 200));
-        CellBorderBrush.Freeze();
-
-        HoverBrush = new SolidColorBrush(Color.FromRgb(0, 172, 193));
+        byte level = ThemeService.IsDark ? dark : light;
+        var brush = new SolidColorBrush(Color.FromRgb(level, level, level));
+        brush.Freeze();
+        return brush;
     }
 
-    private static readonly SolidColorBrush NormalBrush;
-    private static readonly SolidColorBrush HoverBrush;
-    private static readonly SolidColorBrush CellBorderBrush;
+    private static readonly SolidColorBrush NormalBrush = ThemedGray(dark: 60, light: 230);
+    private static readonly SolidColorBrush HoverBrush = new SolidColorBrush(Color.FromRgb(0, 172, 193));
+    private static readonly SolidColorBrush CellBorderBrush = ThemedGray(dark: 80, light: 200);
     private readonly Rectangle[,] _cells = new Rectangle[MaxRows, MaxCols];
 
     public GridLayoutPicker()
